The dossier check reports only that a bijlage has an error, not what the error is. For every bijlage with a non-empty error text, the bijlage's id goes into Bijlages with the value true. The text itself is dropped, so a screen built on this check can flag a bijlage but cannot say what to fix. When two bijlagen share an id, the second silently overwrites the first.

After each check, the error texts should be available per bijlage. Each distinct text should be kept once, and there should be a simple way to ask for the texts of one bijlage.

Today the loop over _dossier.Bijlages calls RefreshError on each bijlage and then reads its Error string. If the string is non-empty, the only thing kept is Bijlages[bijlage.Id] = true. The text that explains the problem is thrown away as soon as the loop moves on. Two other error sources in Check have a message list next to their flag: DossierInfoVerplichteVeldenList next to DossierInfoVerplichteVelden, and BiztaxInlichtingenVerplichteVeldenList next to BiztaxInlichtingenHasErrors. The bijlagen are a source with a flag and nothing to show. That gap is what I want to close.

The obvious shortcut would be to change Bijlages from bool values to string values. Bijlages is public, though, and other parts of the program probably read it as a dictionary of booleans. Its type and meaning must stay as they are. I therefore keep Bijlages untouched and add a second public dictionary, BijlageFouten, keyed by the same BiztaxAangifteNummers with an IList<string> of texts per key. A flat list of all bijlage texts would also be possible. It would lose the link to the bijlage, however, and that link is exactly what a screen needs to place a message next to the right bijlage.

Duplicate ids are the case the current comment calls out: they "simply overwrite the same key". For a bool that is harmless, because true overwrites true. For texts, overwriting would silently hide the first bijlage's problem. So the texts accumulate per key instead. Two bijlagen with the same id and the same text would otherwise produce the same line twice, so a text is only added when the list for that key does not already contain it. The order within a list is the order in which the loop visits the bijlagen. I update the loop comment to say this rather than claiming that entries overwrite.

Freshness matters as much as for the other lists. Check already recreates DossierInfoVerplichteVeldenList, VariaMeldingenList and the rest on every run, and Bijlages is recreated in the BIJLAGES region. I create BijlageFouten right next to it, so texts from an earlier run never carry over. I extend the comment there to say that BijlageFouten gets a key for exactly the bijlagen that get true in Bijlages. The two dictionaries therefore always have the same key set after Check.

The accumulation logic goes into a small private helper, AddBijlageFout, rather than being written inline in the loop. It looks up the list with TryGetValue, creates and stores an empty List<string> when the key is new, and adds the text unless it is already present. This keeps the loop as readable as it is now and matches the file's existing style of small named pieces of logic.

Callers will mostly want "the texts for this bijlage". Reading the dictionary directly forces a TryGetValue and a null check, because BijlageFouten is null before the first Check. I add a public GetBijlageFouten(BiztaxAangifteNummers) that returns the stored list when there is one. When there is none, or when Check has not run yet, it returns a new empty list. A screen can then bind to the result without guarding. This is the only new name callers need to know besides the dictionary itself.

HasErrors is deliberately left alone. It still derives from the bool scan over Bijlages, and because the two dictionaries share keys, nothing about the error decision changes. HasWarnings, the other flags and the other lists are likewise untouched. The header comment gets a sentence saying that bijlage error texts are kept per aangiftenummer, so the file's summary stays accurate.

As an example, take a dossier whose bijlagen are A with an empty Error and B with Error "x". Currently Check ends with Bijlages = {B: true} and HasErrors = true, and "x" is lost. After the change, Bijlages is still {B: true} and HasErrors is still true. In addition, BijlageFouten = {B: ["x"]}, GetBijlageFouten(B) returns ["x"], and GetBijlageFouten(A) returns an empty list.

A second example shows the duplicate case. Take three bijlagen that all share id C, with errors "x", "y" and "x". Currently the result is Bijlages = {C: true}, with no trace of either text. With the new code, Bijlages is still {C: true}, and BijlageFouten is {C: ["x", "y"]}. The repeated "x" appears once, and "y" is not hidden by the later bijlage.

Tests should pin down the following. BijlageFouten has exactly the keys of Bijlages after Check. Texts for a shared id accumulate in visit order without duplicates. A second Check after the errors are fixed leaves BijlageFouten empty. GetBijlageFouten returns an empty list, not null, both before any Check and for a bijlage without errors. A bijlage whose RefreshError produces an empty Error must not appear in either dictionary.

@@ -3,7 +3,8 @@
  * message lists. The constructor subscribes to the dossier-changed event, so Handle keeps the
  * dossier current. Check then rebuilds every list and flag from that dossier, covering required
  * company fields, BIC and IBAN format, global constraints of the main return, contact-person
- * fields and per-bijlage errors. HasErrors combines all of these, so callers should read the
+ * fields and per-bijlage errors. The error texts of the bijlagen are kept per aangiftenummer so
+ * they can be shown next to the flags. HasErrors combines all of these, so callers should read the
  * properties only after Check has run.
  */
 using System;
@@ -25,6 +26,12 @@
 
         public Dictionary<BiztaxAangifteNummers, bool> Bijlages { get; set; }
 
+        /// <summary>
+        /// Error texts per bijlage, filled by Check. Only bijlagen that report an error get a key,
+        /// and bijlagen sharing an id collect their distinct texts under that one key.
+        /// </summary>
+        public Dictionary<BiztaxAangifteNummers, IList<string>> BijlageFouten { get; set; }
+
         public bool DossierInfoHasErrors { get; set; }
         public bool DossierInfoVerplichteVelden { get; set; }
         public bool GlobalContraintsHasErrors { get; set; }
@@ -121,9 +128,11 @@
 
             #region BIJLAGES
 
-            // Starts empty on each run; the loop below only ever stores true, and only for
-            // bijlagen that report an error.
+            // Both start empty on each run; the loop below only ever stores true in Bijlages, and
+            // only for bijlagen that report an error. BijlageFouten gets a key for exactly the same
+            // bijlagen, so texts from an earlier run never carry over.
             Bijlages = new Dictionary<BiztaxAangifteNummers, bool>();
+            BijlageFouten = new Dictionary<BiztaxAangifteNummers, IList<string>>();
 
             #endregion
             #region INLICHTINGEN BIZTAX
@@ -144,14 +153,16 @@
 
             foreach (var bijlage in _dossier.Bijlages)
             {
-                // RefreshError is called first so that Error reflects the current contents, and
-                // duplicate ids simply overwrite the same key. Example: bijlage A with no error
-                // and bijlage B with Error "x" yield {B: true}, so bijlages becomes true and
-                // HasErrors becomes true.
+                // RefreshError is called first so that Error reflects the current contents. Bijlagen
+                // that share an id map to the same key: Bijlages stays true and BijlageFouten keeps
+                // each distinct text once, in the order the bijlagen are visited. Example: bijlage A
+                // with no error and bijlage B with Error "x" yield {B: true} and {B: ["x"]}, so
+                // bijlages becomes true and HasErrors becomes true.
                 bijlage.RefreshError();
                 if (!string.IsNullOrEmpty(bijlage.Error))
                 {
                     Bijlages[bijlage.Id] = true;
+                    AddBijlageFout(bijlage.Id, bijlage.Error);
                 }
             }
 
@@ -176,5 +187,33 @@
                         || HoofdaangifteRubriekenZonderIngevuldeBijlageList.Count > 0;
             HasWarnings = !GrootteVanDeVennootschappenIngevuld;
         }
+
+        /// <summary>
+        /// Returns the error texts that the last Check found for the given bijlage, or an empty
+        /// list when it reported none or Check has not run yet.
+        /// </summary>
+        public IList<string> GetBijlageFouten(BiztaxAangifteNummers bijlage)
+        {
+            IList<string> fouten;
+            if (BijlageFouten != null && BijlageFouten.TryGetValue(bijlage, out fouten))
+            {
+                return fouten;
+            }
+            return new List<string>();
+        }
+
+        private void AddBijlageFout(BiztaxAangifteNummers bijlage, string fout)
+        {
+            IList<string> fouten;
+            if (!BijlageFouten.TryGetValue(bijlage, out fouten))
+            {
+                fouten = new List<string>();
+                BijlageFouten[bijlage] = fouten;
+            }
+            if (!fouten.Contains(fout))
+            {
+                fouten.Add(fout);
+            }
+        }
     }
 }
